A controller that wants to run several commands in one go has to send a separate message for each. A message such as "Baro?;Release?" is treated as a single command, even though the reply side can already join several results with ';'. Let an application opt in to messages that carry several commands separated by ';', run in order and answered in one reply. A ';' inside a quoted parameter must not split the message. If a command fails partway, the answers already obtained should still reach the client. Applications that do not opt in must see no difference.

InternalProcessCommand is half prepared for compound messages. It holds its work in a list of CommandRequest, collects results into another list, and joins their texts with ';'. The list, however, is always filled with exactly one element built from the whole message. The comment above it admits as much: several results "would" go out as "A;B". The joining therefore never has more than one text to work on, and the missing piece is on the input side.

With the present lines, "Baro?;Release?" becomes one CommandRequest whose text is the entire string. Both commands are registered separately by the program, as "Baro?" and "Release?", so the combined text most probably matches neither and ends as a header error. A client that wants both values has to send two messages and read two replies.

I do not want to start splitting unconditionally. An application may today receive a parameter with a bare ';' in it and rely on the command getting it whole, and nothing in these lines tells me that never happens. So splitting is an option that starts out off. With it off, the one request is built from the untouched message exactly as now. The instruction class that creates and initializes the MCPI does not have to change.

For the switch I follow the way this class is configured already, through Set methods. SetCompoundMessage takes a bool, and the state is readable through IsCompoundMessageEnabled, which has a private setter. An optional argument on Initialize is the obvious alternative, but that would tie a parsing choice to starting a thread, while the other settings stand apart from it. The listener reads the flag once per message, so calling the method before Initialize is the sensible order, though a later call simply affects later messages.

The place to split is also a choice. WriteToRequestQueue could cut the text and queue the parts, but then every part would be answered on its own and would take its own place in the queue. The point of a compound message is one reply for one message, and InternalProcessCommand is where a list is already turned into one. Splitting there also means an external command handler keeps receiving the full text first, because the internal path is entered only when isHandled is false. The program does install such a handler, so its view of the input should not shift.

A plain string.Split on ';' is not enough, since a string parameter may contain that character. SplitCompoundMessage walks the text and remembers which quote character is open. While one is open, only the same character closes it, so an apostrophe inside double quotes does no harm. For Sdata "a;b";Baro? the result is two parts, Sdata "a;b" and Baro?, with the quotes left in place for the command parser. Doubled quotes inside a string work as well, since they close and reopen at once.

An unterminated quote leaves the remainder of the text as a single part. Guessing where the quote should have ended might run a command the client meant as data, and that is the worse mistake on an instrument that can vent. The cost is that an unquoted parameter containing an apostrophe swallows the separators after it. I accept that for an opt-in mode, and the comment on the split method says what a quote does.

Parts are trimmed and empty ones are dropped, so "Vent; ;Baro?;" gives "Vent" and "Baro?". A trailing ';' is common enough that it should not cost an error. A message made only of separators would yield no parts at all, and would then pass silently as a success. I keep such a message whole instead, so ";" still goes through matching just as it does with the option off.

On the output side the present join has a flaw that appears only once the list grows. It appends ';' whenever the builder already holds text, before knowing what the next text is. With "Baro?;Vent", supposing the texts are "1013.2" and an empty string, the present lines would produce "1013.2;". Deciding after the text is known, and only when it is non-empty, gives "1013.2". In the opposite order the result is "1013.2" both ways, so the reply no longer depends on where the silent command stands.

Skipping empty texts means that a query which answers with nothing leaves no slot in the reply. A client counting slots could be misled in that case, but keeping slots would force a client to expect blanks for every setting command it includes. A lone command with an empty text is unaffected: there was never a separator to add, and the builder ends up empty as before.

Failure halfway needs a decision too. The present condition demands proccessResult as well as a collected result, so in "Baro?;Foo;Vent" the pressure would be read and then thrown away because Foo is unknown. The client would get silence for a query that succeeded. I drop proccessResult from the condition and send whatever was collected. Foo still stacks its error, Vent is not run, and the method still returns false, so the listener runs the beep action once for the whole message.

That relaxed condition does not alter single commands. According to the summary on the method, a false result comes from a header without a match or a command without a handler, and such a command should contribute no result, so the count is zero and nothing is sent, as today. One consequence remains for compound messages: if a setting command with an empty text is followed by an unknown one, the collected result is still there and an empty reply goes out, which is what the setting command alone produces.

All parts share the same IRequest, and all CommandRequest objects are built before the first one runs. Whether the CommandRequest constructor is content with several instances over one request still has to be checked, though it probably only stores it. Each part must also carry its full header, because I add no inheritance of a header path from the previous part. The comments that describe one request per message and no reply on failure become false, so they change along with the code.

Tests should pin the default first: with the option off, a message containing ';' yields one request with the full text. With it on, I would check two queries joined in order, a quoted ';', a trailing ';', a message of only separators, and an empty text on either side of a real one. The last case is "Baro?;Foo;Vent", which should give the pressure as the reply, one header error, no vent and a single beep.

@@ -4,7 +4,8 @@
  * to an optional external handler, and otherwise parses and matches it against Commands and sends
  * the formatted reply through the request. Failures are pushed onto ErrorMgr instead of being
  * sent. The queue is shared by both sides under syncObj; Unitialize stops the thread and clears
- * commands and errors.
+ * commands and errors. Once enabled through SetCompoundMessage, one message may carry several
+ * commands separated by ';', which run in order and are answered in one reply.
  */
 using Obdalio.Comm.Server;
 using System.Collections.Concurrent;
@@ -44,6 +45,17 @@
         internal LogFunctionHandler LogInfo { get; private set; }
         internal LogFunctionHandler LogError { get; private set; }
         internal Action? BeepAction { get; private set; }
+
+        /// <summary>
+        /// Separates the commands of a compound message as well as the texts of its reply.
+        /// </summary>
+        private const char CommandSeparator = ';';
+
+        /// <summary>
+        /// 是否允许一条消息包含多条以 ';' 分隔的命令。
+        /// Stays false until SetCompoundMessage is called; a message is then always one command.
+        /// </summary>
+        public bool IsCompoundMessageEnabled { get; private set; } = false;
 
         /// <summary>
         /// 获取可用的命令集合。
@@ -144,6 +156,17 @@
             FormatResponseHandle = formatHandle;
         }
 
+        /// <summary>
+        /// 设置是否允许一条消息包含多条以 ';' 分隔的命令。
+        /// </summary>
+        /// <param name="enabled">True to split messages such as "Baro?;Release?".</param>
+        public void SetCompoundMessage(bool enabled)
+        {
+            // Only the built-in matching splits; a handler set by SetProcessCommandHandle still
+            // receives the whole message.
+            IsCompoundMessageEnabled = enabled;
+        }
+
         public void WriteToRequestQueue(IRequest request)
         {
             lock (syncObj)
@@ -242,7 +265,8 @@
                         if (isHandled == false)
                         {
                             // A false result means the header matched no command or the command
-                            // had no handler; the beep action, if set, is then run.
+                            // had no handler; the beep action, if set, is then run. A compound
+                            // message stops at its first such command, so it beeps only once.
                             if (InternalProcessCommand(cmdPacket.Message, cmdPacket.Request) == false)
                             {
                                 if (BeepAction != null)
@@ -283,18 +307,72 @@
         }
 
         /// <summary>
-        /// Returns false when the header matches no command or the command has no handler; in both
-        /// cases the error is stacked and nothing is sent.
+        /// Splits a compound message into its commands. A ';' after an opening single or double
+        /// quote belongs to the parameter until the same quote closes it. Parts are trimmed and
+        /// empty ones dropped: "Vent; ;Baro?;" gives "Vent" and "Baro?".
+        /// </summary>
+        private static List<string> SplitCompoundMessage(string message)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            // The quote character currently open, or '\0' outside quotes.
+            char openQuote = '\0';
+
+            void AddPart(int end)
+            {
+                string part = message.Substring(start, end - start).Trim();
+                if (part.Length > 0)
+                    parts.Add(part);
+            }
+
+            for (int i = 0; i < message.Length; i++)
+            {
+                char c = message[i];
+                if (openQuote != '\0')
+                {
+                    if (c == openQuote)
+                        openQuote = '\0';
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    openQuote = c;
+                }
+                else if (c == CommandSeparator)
+                {
+                    AddPart(i);
+                    start = i + 1;
+                }
+            }
+            AddPart(message.Length);
+
+            // A message made only of separators is kept whole, so it still goes through matching
+            // instead of passing silently.
+            if (parts.Count == 0)
+                parts.Add(message);
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns false when a header matches no command or a command has no handler; in both
+        /// cases the error is stacked, the rest of the message is skipped and only the results
+        /// collected before it, if any, are sent.
         /// </summary>
         private bool InternalProcessCommand(string message, IRequest? request)
         {
 
-            // One request is built per message; the loop and the ';' joining below handle a list,
-            // so several results would go out as one reply such as "A;B".
-            var cmds = new List<CommandRequest>()
-            {
-                new CommandRequest(message, request!),
-            };
+            // One request is built per message, or one per part when compound messages are
+            // enabled; several results go out as one reply such as "A;B".
+            var cmds = new List<CommandRequest>();
+            if (IsCompoundMessageEnabled)
+            {
+                foreach (var part in SplitCompoundMessage(message))
+                    cmds.Add(new CommandRequest(part, request!));
+            }
+            else
+            {
+                cmds.Add(new CommandRequest(message, request!));
+            }
 
             bool proccessResult = true;
             List<(CommandRequest cReq, CommandResponse cResp)> resultCollection = new List<(CommandRequest, CommandResponse)>();
@@ -346,16 +424,13 @@
                 }
             } // foreach (var cmdReq in cmds)
 
-            // Replies are sent only when every command matched and at least one result was
-            // collected.
-            if (proccessResult && resultCollection.Count > 0)
+            // A reply is sent when at least one result was collected, even if a later command of
+            // the same message failed; a single failing command collects nothing.
+            if (resultCollection.Count > 0)
             {
                 System.Text.StringBuilder strBuilder = new StringBuilder();
                 foreach (var item in resultCollection)
                 {
-                    if (strBuilder.Length > 0)
-                        strBuilder.Append(';');
-
                     string resultText = string.Empty;
                     if (FormatResponseHandle != null)
                     {
@@ -365,6 +440,11 @@
                     {
                         resultText = InternalFormatResponse(item.cReq, item.cResp);
                     }
+
+                    // Commands without output add no separator, so "Baro?;Vent" does not end
+                    // in ';'.
+                    if (strBuilder.Length > 0 && !string.IsNullOrEmpty(resultText))
+                        strBuilder.Append(CommandSeparator);
                     strBuilder.Append(resultText);
                 }
                 if (request == null)
